Two colors written as the same hex value but with different letter case, such as #FF0000 and #ff0000, count as different today. They should compare equal and hash alike, so that identical colors do not look like a difference. The string each color carries must stay as written.

The last step of eq is value.Equals(obj.value), which for strings is an exact, case-sensitive comparison, and GetHashCode feeds the raw string to StringImpl.hashCode. For hex notation that is too strict, because the digits A to F mean the same in either case. That the payloads use hex notation is my inference; the type itself accepts any string. RSBorderLine compares its colors through eq and mixes the color's hash into its own, so two border lines that differ only in this spelling are unequal as well.

I want one private helper, comparable, that gives the form of a payload used for comparison, and both eq and GetHashCode go through it. Lowering the string when a color is created would be shorter, but it would change what readers get back and probably what is written to files. Comparing with an ignore-case option in eq alone would leave equal colors with different hashes, which breaks lookups in hashed collections.

The folding applies only to strings that start with #. Other payloads might be names or something whose case matters, and I have no ground to decide that here, so "Red" and "red" stay different. ToLowerInvariant keeps the result independent of the machine's culture. The null branch in eq and the TYPE_HASH branch in GetHashCode are not involved, so transparent behaves as before. Hashes of # strings containing capitals do change; I should still check that nobody stores them, though that is unlikely.

With "#FF0000" and "#ff0000", eq gives false now and the hashes come from two different strings. Afterwards both reduce to "#ff0000", so eq gives true and both hashes are 1523 mixed with the same string hash. "#ff0000" against "#ff0001" is false either way. A test should pin these cases, the "Red" and "red" pair, and that a color built from "#FF0000" still returns exactly that string.

@@ -107,8 +107,9 @@
     }
 
     /// <summary>
-    /// Equal when both hold the same variant and equal payloads; transparent values have a null
-    /// payload and therefore compare equal.
+    /// Equal when both hold the same variant and equal payloads, where letter case does not count
+    /// in a payload starting with #; transparent values have a null payload and therefore compare
+    /// equal.
     /// </summary>
     public virtual bool eq(Color obj) {
       if (obj == null) {
@@ -123,7 +124,17 @@
       if (value == null) {
         return obj.value == null;
       }
-      return obj.value != null && value.Equals(obj.value);
+      return obj.value != null && comparable(value).Equals(comparable(obj.value));
+    }
+
+    /// <summary>
+    /// The form of a payload that eq and GetHashCode work on: hex notation such as #FF0000 is
+    /// lowered, because its letter case carries no meaning; anything else is taken as it is.
+    /// </summary>
+    private static Object comparable(Object payload) {
+      string text = payload as string;
+      bool isHex = text != null && text.StartsWith("#", StringComparison.Ordinal);
+      return isHex ? text.ToLowerInvariant() : payload;
     }
 
     public override bool Equals(object obj) {
@@ -138,8 +149,10 @@
         // becomes TYPE_HASH, since 0 means not computed yet.
         int h = variant * (variant - 79) + 1601;
         if (value != null) {
-          h ^= !(value is string) ?
-            value.GetHashCode() : StringImpl.hashCode((string)value);
+          // Same form as in eq, so that equal colors hash alike.
+          Object key = comparable(value);
+          h ^= !(key is string) ?
+            key.GetHashCode() : StringImpl.hashCode((string)key);
         } else {
           h ^= TYPE_HASH;
         }
